The numbering-control record keeps the last note, RPS and RPS-lot numbers used, but offers no way to take the next ones. Whoever issues documents has to read a counter, work out the new numbers and write the last one back, separately for RPS and lot. A slip there repeats or skips a fiscal number.

Let the record hand out consecutive notes, RPS and lots itself, including a lot together with its RPS, and move its counters accordingly. Refuse a quantity below one or a run past the integer limit, leaving every counter untouched. Direct assignment must keep working.

The record holds three plain int counters, _numeroDaUltimaNota, _numeroDoUltimoRPS and _numeroDoUltimoLote, each exposed through a property with a getter and a setter. According to the header comment, every setter compares the incoming value with the stored one, returns early on a match, and otherwise stores it and calls the inherited Propriedade. That is enough to record what the last number was. It says nothing about how the next one is obtained, although that is the reason such a record exists.

So the rule "next is last plus one, then remember the new last" has to live with whoever issues a document. Each such place must add one for the first number, add the whole quantity for the last, and assign the second result and not the first. Confusing the two is easy and silent: the setter accepts any int that differs from the stored one, so a wrong last number is stored and reported as a normal change.

Take a record whose last note is 41 and a caller that needs three notes. Today the caller reads 41, derives 42, 43 and 44, and must assign 44. If it assigns 42, nothing objects, and the next issuer starts at 43, which is already in use. With the reservation on the record, ReservarNotas(3) returns 42 and leaves NumeroDaUltimaNota at 44. The caller counts up from the returned number and never touches the counter.

I return the first number and not the last because a caller walks the run forwards, and the quantity it passed in already fixes where the run ends. Returning an array or a sequence would also work, but it allocates for something two ints describe completely, and a lazily evaluated sequence would raise the awkward question of when the counter actually moves.

The arithmetic goes in one private static helper, AvancarNumero, which takes the last number and the quantity and gives back the new last number without storing anything. Keeping it free of side effects means that a refusal happens before any assignment. The public methods then assign through the existing properties and not the fields, so Propriedade is still called with the key of the counter that moved. Writing the fields directly would leave the change unreported, and whatever relies on Propriedade would probably miss it.

Two inputs need an explicit refusal. A quantity of zero or less is not a reservation: zero would leave the counter alone yet still hand back a number that belongs to the next caller, and a negative one would move the counter backwards over used numbers. Both raise ArgumentOutOfRangeException. The other is the top of the int range. With a last number of 2147483646, asking for one gives 2147483647, which is valid, while asking for two cannot fit and raises InvalidOperationException instead of wrapping round to a negative number.

The order of those two checks matters. The limit test compares the last number with int.MaxValue minus the quantity, and that subtraction is only safe once the quantity is known to be at least one. For the same reason the first number is derived from the new last number, as last minus quantity plus one, after the helper has accepted the request. Adding one to the old counter up front could itself overflow when the counter already sits at the maximum.

RPS and lots are where doing this by hand is most awkward, because two counters may have to move together. I offer both situations: a lot number on its own, for RPS that were numbered earlier, and a lot number along with the RPS that go into it. In the combined form the new lot number is worked out first, then the RPS are reserved, and only then is the lot stored. If the lot counter is exhausted, the exception comes before the RPS counter moves; if the RPS quantity is refused, the lot has not been stored yet.

With the last RPS at 100 and the last lot at 7, ReservarLoteDeRPS(5, out primeiroRPS) returns 8 and sets primeiroRPS to 101, leaving the RPS counter at 105 and the lot counter at 8. Today the same outcome takes two reads, three sums and two assignments, and a failure between the assignments leaves the counters out of step. An out parameter suits the second result better than a small result class, which would be one more public type to carry just two numbers.

I leave the setters as they are. It is tempting to reject assignments that move a counter backwards, but they are probably also used to load stored records and to correct numbering by hand, and a stricter setter would break both. The same thinking keeps me from normalising a negative counter: if someone has assigned one, a reservation simply continues from it. Comments on the note and RPS counters can point issuers to the reservation methods while leaving assignment open for deliberate corrections.

This does not make the numbers unique across processes. Two instances loaded from the same stored row would both hand out 42, and only the code that saves the record can prevent that, so whether it locks or checks versions still has to be confirmed. What the record can guarantee is that successive reservations on one instance, used from one thread, never overlap, and I would not suggest more than that in the comments.

Tests should pin the returned first number and the resulting counter for a quantity of one and for a larger one, starting from zero, where the first number is 1, and from a counter already in use. They should cover the refusals at zero, at a negative quantity and just past the maximum, checking afterwards that no counter moved. For the combined lot, the telling case is a lot counter at int.MaxValue: the call must throw and the RPS counter must keep its value. A last check is that a successful reservation reports each counter it moves once.

@@ -3,8 +3,11 @@
  * and the last note, RPS and RPS-lot numbers used. Every setter compares the incoming value with
  * the stored one and returns early when they match. Otherwise it stores the value and calls the
  * inherited Propriedade with that property's PropriedadesBO key, so that call runs only on real
- * changes.
+ * changes. The Reservar methods hand out the next numbers and move the last-used ones through those
+ * same setters, so a reservation is reported like any other change.
  */
+using System;
+
 namespace Domain.Servicos
 {
     public class ControleNotasFiscaisBO : bo.BasicBO
@@ -15,6 +18,21 @@
         private int _numeroDaUltimaNota;
         private int _numeroDoUltimoRPS;
         private int _numeroDoUltimoLote;
+
+        /// <summary>
+        /// Works out the last number used once quantidade more are taken after ultimoNumero. It
+        /// stores nothing, so a refused reservation leaves the record as it was.
+        /// </summary>
+        private static int AvancarNumero(int ultimoNumero, int quantidade)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade reservada deve ser maior que zero.");
+
+            if (ultimoNumero > int.MaxValue - quantidade)
+                throw new InvalidOperationException("A quantidade reservada excede o limite do contador.");
+
+            return ultimoNumero + quantidade;
+        }
 
         public int IdEmpresa
         {
@@ -62,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The last note number used. Assign it to load or correct the numbering; to issue notes,
+        /// take their numbers from ReservarNotas.
+        /// </summary>
         public int NumeroDaUltimaNota
         {
             get { return _numeroDaUltimaNota; }
@@ -76,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next quantidade note numbers and returns the first one. The others follow it
+        /// without gaps, and the last becomes NumeroDaUltimaNota.
+        /// </summary>
+        public int ReservarNotas(int quantidade)
+        {
+            int ultimaNota = AvancarNumero(_numeroDaUltimaNota, quantidade);
+
+            NumeroDaUltimaNota = ultimaNota;
+            return ultimaNota - quantidade + 1;
+        }
+
+        /// <summary>
+        /// The last RPS number used. Assign it to load or correct the numbering; to issue RPS, take
+        /// their numbers from ReservarRPS or, together with their lot, from ReservarLoteDeRPS.
+        /// </summary>
         public int NumeroDoUltimoRPS
         {
             get { return _numeroDoUltimoRPS; }
@@ -88,6 +126,18 @@
                 _numeroDoUltimoRPS = value;
                 Propriedade(PropriedadesBO.NumeroDoUltimoRPS);
             }
+        }
+
+        /// <summary>
+        /// Takes the next quantidade RPS numbers and returns the first one. The others follow it
+        /// without gaps, and the last becomes NumeroDoUltimoRPS.
+        /// </summary>
+        public int ReservarRPS(int quantidade)
+        {
+            int ultimoRPS = AvancarNumero(_numeroDoUltimoRPS, quantidade);
+
+            NumeroDoUltimoRPS = ultimoRPS;
+            return ultimoRPS - quantidade + 1;
         }
 
         /// <summary>
@@ -107,5 +157,27 @@
                 Propriedade(PropriedadesBO.NumeroDoUltimoLoteDeRPS);
             }
         }
+
+        /// <summary>
+        /// Takes and returns the next lot number, for RPS that already have their numbers.
+        /// </summary>
+        public int ReservarLoteDeRPS()
+        {
+            NumeroDoUltimoLoteDeRPS = AvancarNumero(_numeroDoUltimoLote, 1);
+            return _numeroDoUltimoLote;
+        }
+
+        /// <summary>
+        /// Takes and returns the next lot number together with the quantidade RPS numbers that go
+        /// in it, starting at primeiroRPS. If either reservation is refused, neither counter moves.
+        /// </summary>
+        public int ReservarLoteDeRPS(int quantidade, out int primeiroRPS)
+        {
+            int ultimoLote = AvancarNumero(_numeroDoUltimoLote, 1);
+
+            primeiroRPS = ReservarRPS(quantidade);
+            NumeroDoUltimoLoteDeRPS = ultimoLote;
+            return ultimoLote;
+        }
     }
 }
